Loading chart_para.ini bounds every line by the field count of the first line, the enable flags. When the colour or name line has fewer fields than that, the loader reads past the end of that line. Loading then stops part way: later names and plot colours are never applied, and channel 0 is switched back on even if it was saved as off. The short fourth line of plot colours breaks the same way. Each line should apply as many entries as it actually holds, capped at the channel count or six, so a short line no longer spoils the rest of the file.

In chart_para_init each of the four lines of chart_para.ini is split on commas, and a count len decides how many entries get copied into the arrays. For the first line, the enable flags, len comes from Str_Arr.Length capped at Patrol_Max_Chn. That is correct. The three later blocks, however, compute len from Str_Arr.Length again instead of from the array they have just split. The colour loop indexes Color_Str_Arr[i], the name loop indexes CurveStrArr[i], and the plot-colour loop indexes Color_Str_Arr[i], but all three stop at a bound taken from the enable line. This looks like a copy-and-paste slip. Nothing ties the field counts of the lines together.

The consequence goes beyond one skipped entry. The loops run inside the outer try, so an IndexOutOfRangeException jumps to the catch. The catch closes the stream and sets curve_en[0] to true. Everything after the failing loop is therefore lost. Names are not applied after a short colour line, and plot colours are not applied after a short name line. The channel-0 flag that the enable line just set is then overwritten. Channels that were already filled keep their loaded values, so the result is a half-loaded configuration.

The fourth line is the clearest case. Its bound is Str_Arr.Length < 6, and a normal enable line has 256 fields, so len is always 6 regardless of how many plot colours the fourth line has. Take a file whose enable line holds 256 flags with channel 0 set to "0", and whose fourth line is "#FFFFFF,#000000". Today the loop assigns plot_color[0] and plot_color[1], then reads Color_Str_Arr[2], throws, and the catch turns channel 0 back on. With the fix len becomes 2, both colours are applied, plot_color[2..5] keep their current values, and channel 0 stays off as saved.

A second example is a colour line of only "#FF0000,#00FF00,#0000FF" following a full enable line. Today len is 256, three colours are set, and index 3 throws. The names and plot colours are never read, and channel 0 is forced on. With the fix len is 3, those three colours are set, channels 3 and up keep their colours, and the name and plot lines load normally. The opposite mismatch changes as well. Suppose an enable line has four fields and the name line has ten. Today only four names are taken. With the fix all ten are taken. That is the intended reading of each line on its own.

I want one small helper that takes a split line and a cap and returns the smaller of the line's length and the cap. I will call it at all three later sites, with Patrol_Max_Chn for colours and names and 6 for plot colours, which matches the length of the plot_color array. I prefer this to pasting the correct array name into three more if/else pairs. Those pairs caused the slip in the first place, and a helper that takes the array makes it impossible to bound one array by another. I am leaving the first block as it is, because it already uses the right array and is correct.

Some things stay as they are. A missing second or third line still yields a null tmpstr, and the Split on it still throws into the catch. That is a separate weakness and I am not touching it here. A field that ColorTranslator.FromHtml rejects also still throws. The optional-fourth-line check is unchanged, and so is its comment. Files written by chart_para_update always have 256 fields on the first three lines and 6 on the fourth. For those files the new bounds equal the old ones, so normal saves and loads behave exactly as before. The on-disk format does not change either.

Callers of GlobalVar_init and chart_para_update notice nothing for well-formed files. For files edited by hand or written by an older build with fewer channels, they now get every entry that is present, and channel 0 is no longer re-enabled against the saved flag.

A test should write a chart_para.ini with a full enable line that has channel 0 as "0", a three-entry colour line, a full name line and a two-entry plot line. It should then call chart_para_init on freshly allocated arrays. It should assert that curve_en[0] is false, that curve_color[0..2] match the file, that curve_str[255] holds the saved name, and that plot_color[0..1] are set while plot_color[2] keeps its prior value.

@@ -334,6 +334,18 @@
             catch { }
         }
 
+        /// <summary>
+        /// Number of leading fields of one chart_para.ini line to apply: that line's own field
+        /// count, capped at max so the target array is never overrun.
+        /// </summary>
+        private static int chart_field_count(string[] fields, int max)
+        {
+            if (fields.Length < max)
+                return fields.Length;
+            else
+                return max;
+        }
+
         public static void chart_para_init()
         {
             System.IO.FileStream fs = null;
@@ -356,20 +368,16 @@
                     }
                     tmpstr = reader.ReadLine();
                     string[] Color_Str_Arr = tmpstr.Split(',');
-                    if (Str_Arr.Length < Patrol_Max_Chn)
-                        len = Str_Arr.Length;
-                    else
-                        len = Patrol_Max_Chn;
+                    // Each line is bounded by its own field count, so a line shorter than the
+                    // enable line fills only the channels it names and the rest keep their values.
+                    len = chart_field_count(Color_Str_Arr, Patrol_Max_Chn);
                     for (int i = 0; i < len; i++)
                     {
                         chart_para.curve_color[i] = System.Drawing.ColorTranslator.FromHtml(Color_Str_Arr[i]);
                     }
                     tmpstr = reader.ReadLine();
                     string[] CurveStrArr = tmpstr.Split(',');
-                    if (Str_Arr.Length < Patrol_Max_Chn)
-                        len = Str_Arr.Length;
-                    else
-                        len = Patrol_Max_Chn;
+                    len = chart_field_count(CurveStrArr, Patrol_Max_Chn);
                     for (int i = 0; i < len; i++)
                     {
                         chart_para.curve_str[i] = CurveStrArr[i];
@@ -379,10 +387,8 @@
                     if (tmpstr != null)
                     {
                         Color_Str_Arr = tmpstr.Split(',');
-                        if (Str_Arr.Length < 6)
-                            len = Str_Arr.Length;
-                        else
-                            len = 6;
+                        // Fewer than six entries set only those plot colours; the others are kept.
+                        len = chart_field_count(Color_Str_Arr, 6);
                         for (int i = 0; i < len; i++)
                         {
                             chart_para.plot_color[i] = System.Drawing.ColorTranslator.FromHtml(Color_Str_Arr[i]);
